The add-electrician screen sends whatever is in the form and gives almost no feedback. An empty mobile number does nothing, with no message. A number that turns out to be registered already is skipped silently. A short pincode, an Aadhar number of the wrong length, a missing district or a reference number that never matched a dealer is saved as it is.

The form should be checked before anything is sent. Each problem should be marked on its own field. A registered number found at submit time should be reported. Repeated taps must still not submit twice.

Today the add button goes straight into `AddElectrician`, and the whole body runs inside `Task.Run`. There it sets the `butnCount` guard, reads `MobileNo1.Text`, asks the service whether the number exists, and calls `SaveElectrician` with `FullName.Text`, `MobileNo2.Text`, `Aadhar.Text`, `Address.Text`, `City.Text`, `Pincode.Text`, `District_Id` and `Ref_DealerId`. Only two outcomes reach the user: `ElectricianValidation` with the returned id, or `ElectricianValidation(0)` from the catch. The two early exits show nothing. One is an empty trimmed mobile number. The other is an "Yes" from `CheckMobileNumberValidation`. The comments in that block say this outright.

That gives two separate problems. The first is feedback and validation. Nothing checks the shape of the input. Take a mobile number of "98765": it passes the `mob1 != ""` test and is sent. A pincode of "5600" is saved. If the district lookup failed, `District_Id` is 0 and that is saved too. The second is threading. Every `EditText` is read from the worker thread. `butnCount` is tested and set there as well, so two taps in quick succession can both see 0 before either sets 1. Android views should only be touched on the UI thread, and the guard only works if it is read and written on one thread.

I want both fixed together, because the natural fix for one gives the other for free. The click handler runs on the UI thread. So I check the guard there and run the form check there, which may set `Error` on fields and call `RequestFocus`, both UI-only. Then I take a snapshot of every text and id into locals and hand only those locals to the worker. After the `await`, control is back on the UI thread, where I can show the outcome. `butnCount` becomes a plain UI-thread flag, set before the await and cleared in a `finally`, so an exception cannot leave it stuck at 1.

I also considered keeping the structure and adding checks inside the worker, posting messages through a `Handler` as `ElectricianValidation` does. That keeps the view reads off the UI thread and needs a posted runnable for every message, so I am rejecting it. Setting per-field `Error` text also needs the UI thread, and that is the most useful feedback here.

The form check itself is a private method that returns a bool. It clears every error first, so a fixed field does not keep its old message. Then it checks each field on its trimmed text. A full name is required. The first mobile number must be exactly 10 digits, using the same "Please Enter 10 digits Mobile No" wording the reference lookup already uses. The second mobile number, pincode and Aadhar are optional. When given, they must be 10, 6 and 12 digits respectively. Digits means '0' to '9' only. I test characters with a range comparison through LINQ `All`, which needs `using System.Linq`, rather than `char.IsDigit`, because `char.IsDigit` also accepts other Unicode digit sets. The first failing field takes focus so its error popup shows.

The district cannot carry an error because it is a `Spinner`. So `District_Id <= 0` raises a "Please select District" toast. This covers a district list that failed to load: `LoadDistricts` swallows the exception and leaves the spinner empty. It also covers a first `GetDistrictId` lookup still in flight.

The reference dealer needs care. Today `Ref_DealerId` is only changed by the focus handler. Suppose a reference number finds a dealer, and the user then edits the number and taps Add without leaving the field. The old id is saved against a different number. Suppose instead the number matched nobody. The id is 0 and the save goes ahead as if no reference was given. I add a `TextChanged` handler that resets `Ref_DealerId` to 0 on any edit. The form check then rejects a non-empty reference field whose id is still 0, with "Reference Dealer Not Verified". An empty field still means "no reference" and is saved as 0, as before.

Moving out of the field runs the existing lookup. When it finds a dealer, I clear that field's error, so the stale message goes away. The dealer case skips this check because `MemberType == "Dealer"` hides those views. The comment in `OnCreate` about the hidden views gets a line saying the form check ignores them. The `Ref_DealerId` doc comment gets the new reset.

One edge remains. If a lookup is still running when the user edits the number, the late result can set an id for the old number. That needs an edit during a network call, and I am leaving it alone.

For the registered-number case, the warning dialog in `CheckElectricianMobileNoExisted` already does what is wanted. It has the "Warning!" title, the "Mobile Number already Existed" text, and greys and disables the button when Ok is tapped. I move it into a private method and call it from the focus handler and from the submit path. When the submit-time check answers "Yes", I also put the same text as an error on `MobileNo1`.

Submit still repeats the check, because the focus check may never have run for the current number. That happens if the user typed it and tapped Add while the field kept focus.

Several things deliberately stay the same. `SaveElectrician` still receives the texts exactly as typed, untrimmed, with "" as the company name, plus `MemberType` and `CurrentDealerId`. Only the checks look at trimmed values. Any exception from either service call still ends in `ElectricianValidation(0)` and the existing toast, because the catch leaves the id at 0 and clears the existence answer. A positive id still shows the success dialog.

`ElectricianValidation` keeps its signature and its main-looper post. Calling it after the await is harmless. The focus handler's own duplicate check still enables the button on any answer other than "Yes". I update the file header and the `butnCount` comment to describe the check-then-save flow and the UI-thread guard.

Examples. An empty first mobile number today leaves the progress bar flashing and nothing else. Now "Please Enter 10 digits Mobile No" appears on that field, it takes focus, and no service call is made. A form with mobile "9876543210", pincode "5600" and a valid name today reaches `SaveElectrician`. Now the pincode field shows "Please Enter 6 digits Pincode" and nothing is sent. A fully valid form whose number the service reports as "Yes" today just stops. Now it shows the warning dialog, and the first mobile field carries the same message.

A test should pin several things. No service call happens when any check fails. Optional fields left empty pass. A dealer user is never blocked by the reference field. Editing a verified reference number forces a new lookup before submit. A "Yes" at submit shows the warning. Two rapid taps produce one save. An exception from the service still shows the admin toast and releases the guard for another try.

@@ -4,10 +4,13 @@
  * "Mycontacts" preferences, and for a "Dealer" it hides the reference-dealer fields. Focus-loss
  * handlers look up the reference dealer by a 10-character mobile number and check whether the
  * electrician's mobile number already exists, enabling or disabling the add button. Spinner
- * selection sets District_Id. Submission saves on a worker thread with the reference dealer id,
- * member type and current customer id, then posts success or failure back to the UI thread.
+ * selection sets District_Id. Submission first checks the form on the UI thread and marks each
+ * field that is missing or malformed; only a valid form is saved on a worker thread with the
+ * reference dealer id, member type and current customer id. Success, failure or an already
+ * registered mobile number is then reported on the UI thread.
  */
 using System;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -34,8 +37,9 @@
         private string MemberType = "";
         ProgressBar pb;
         /// <summary>
-        /// Ref_DealerId is 0 until the reference lookup finds a dealer. It goes back to 0 when a
-        /// lookup finds none or the number is not 10 characters long.
+        /// Ref_DealerId is 0 until the reference lookup finds a dealer. It goes back to 0 as soon
+        /// as the reference number is edited, and when a lookup finds none or the number is not 10
+        /// characters long, so a dealer found for an earlier number is not kept.
         /// </summary>
         long District_Id, Ref_DealerId;
         /// <summary>
@@ -46,7 +50,8 @@
         EditText RefDelMobile, FullName, MobileNo1, MobileNo2, Address, City, Pincode, Aadhar;
         TextView RefDealName;
         /// <summary>
-        /// Re-entry guard for AddElectrician: 0 when idle, 1 while a submission is running.
+        /// Re-entry guard for the add button: 0 when idle, 1 while a submission is running. It is
+        /// only read and written on the UI thread.
         /// </summary>
         int butnCount;
         Spinner DistrictSpiner;
@@ -78,7 +83,8 @@
             CurrentDealerId = Convert.ToInt64(CustId);
             MemberType = CustomerType;
             // For a dealer, the three reference views are made Invisible rather than Gone, so they
-            // keep their layout space. Their focus handler is still attached below.
+            // keep their layout space. Their focus handler is still attached below, but the form
+            // check does not look at them.
             if (MemberType == "Dealer")
             {
                 RefDelMobile.Visibility = ViewStates.Invisible;
@@ -97,6 +103,13 @@
 
         private void GetReferenceDealerDetails()
         {
+            // Any edit of the reference number drops the dealer found for the previous number, so
+            // the form check can tell that the number on screen has not been looked up yet.
+            RefDelMobile.TextChanged += delegate
+            {
+                Ref_DealerId = 0;
+            };
+
             RefDelMobile.FocusChange += async delegate (object sender, View.FocusChangeEventArgs e)
             {
                 bool hasFocus = e.HasFocus;
@@ -120,6 +133,8 @@
                                 RefDealName.Text = "Ref Dealer Name: " + dealer.DealerName;
                                 Ref_DealerId = dealer.Dealr_id;
                             }
+                            // A verified number no longer carries the form check's error.
+                            RefDelMobile.Error = null;
                         }
                         else
                         {
@@ -155,21 +170,7 @@
                     // enables the button and colours it orange-red.
                     if (info == "Yes")
                     {
-                        AlertDialog.Builder alert = new AlertDialog.Builder(this);
-                        alert.SetTitle("Warning!");
-                        alert.SetMessage("Mobile Number already Existed");
-                        // The button is disabled and greyed only after the user taps Ok on the
-                        // warning.
-                        alert.SetPositiveButton("Ok", (senderAlert, args) =>
-                        {
-                            AddElctbuttn.Enabled = false;
-                            AddElctbuttn.SetBackgroundColor(Android.Graphics.Color.Gray);
-                            return;
-                        });
-                        Dialog dialog = alert.Create();
-                        dialog.Show();
-                        dialog.Window.SetBackgroundDrawable(new Android.Graphics.Drawables.ColorDrawable(Android.Graphics.Color.LightPink));
-
+                        ShowMobileNumberExisted();
                     }
                     else
                     {
@@ -178,6 +179,26 @@
                     }
                 }
             };
+        }
+
+        /// <summary>
+        /// Warns that the mobile number is already registered. The button is disabled and greyed
+        /// only after the user taps Ok on the warning. Used by the focus check and by submission.
+        /// </summary>
+        private void ShowMobileNumberExisted()
+        {
+            AlertDialog.Builder alert = new AlertDialog.Builder(this);
+            alert.SetTitle("Warning!");
+            alert.SetMessage("Mobile Number already Existed");
+            alert.SetPositiveButton("Ok", (senderAlert, args) =>
+            {
+                AddElctbuttn.Enabled = false;
+                AddElctbuttn.SetBackgroundColor(Android.Graphics.Color.Gray);
+                return;
+            });
+            Dialog dialog = alert.Create();
+            dialog.Show();
+            dialog.Window.SetBackgroundDrawable(new Android.Graphics.Drawables.ColorDrawable(Android.Graphics.Color.LightPink));
         }
 
         private async void LoadDistrictList()
@@ -228,52 +249,73 @@
 
         private async void AddElectricianButtonClicked(object sender, EventArgs e)
         {
+            // While butnCount is 1, further taps are ignored until the running submission ends.
+            if (butnCount != 0)
+                return;
+
+            // An invalid form is never sent. Each problem is marked on its own field.
+            if (!ValidateElectricianForm())
+                return;
+
+            butnCount = 1;
             pb.Visibility = ViewStates.Visible;
-            await AddElectrician();
-            pb.Visibility = ViewStates.Gone;
+            try
+            {
+                await AddElectrician();
+            }
+            finally
+            {
+                butnCount = 0;
+                pb.Visibility = ViewStates.Gone;
+            }
         }
 
         private async Task AddElectrician()
         {
+            // Every view is read here on the UI thread; the worker below only calls the service.
+            // The texts are sent as typed, while the checks look at them trimmed.
+            string mob1 = MobileNo1.Text.Trim();
+            string fullName = FullName.Text;
+            string mobileNo1 = MobileNo1.Text;
+            string mobileNo2 = MobileNo2.Text;
+            string aadhar = Aadhar.Text;
+            string address = Address.Text;
+            string city = City.Text;
+            string pincode = Pincode.Text;
+            long districtId = District_Id;
+            long refDealerId = Ref_DealerId;
+
+            string existed = null;
+            long ElectricianId = 0;
+
             await Task.Run(() =>
             {
                 try
                 {
-                    // While butnCount is 1, further taps pass through without saving or showing
-                    // anything.
-                    if (butnCount == 0)
-                    {
-                        butnCount = 1;
-                        string mob1 = MobileNo1.Text.Trim();
-                        // With an empty mobile number, nothing is saved and no message is shown.
-                        // The guard is simply released.
-                        if (mob1 != "" && mob1 != null)
-                        {
-                            var info = myserves.CheckMobileNumberValidation(MobileNo1.Text.Trim());
-
-                            // The duplicate check is repeated at submit time. An existing number
-                            // skips the save silently.
-                            if (info != "Yes")
-                            {
-                                // The company name is always sent as "". Ref_DealerId is 0 when no
-                                // reference dealer was found or the fields were hidden for a
-                                // dealer.
-                                long ElectricianId = myserves.SaveElectrician(District_Id, "", FullName.Text, MobileNo1.Text, MobileNo2.Text,
-                                                               Aadhar.Text, Address.Text, City.Text, Pincode.Text, Ref_DealerId, MemberType,CurrentDealerId);
-
-                                ElectricianValidation(ElectricianId);
-
-                            }
-                        }
-                        butnCount = 0;
-                       
-
-                    };
-                }
-                catch (Exception) { butnCount = 0; ElectricianValidation(0); }
+                    // The duplicate check is repeated at submit time, since the focus check may
+                    // not have run for the number now in the field.
+                    existed = myserves.CheckMobileNumberValidation(mob1);
+
+                    if (existed != "Yes")
+                    {
+                        // The company name is always sent as "". Ref_DealerId is 0 when the
+                        // reference field was left empty or hidden for a dealer.
+                        ElectricianId = myserves.SaveElectrician(districtId, "", fullName, mobileNo1, mobileNo2,
+                                                       aadhar, address, city, pincode, refDealerId, MemberType, CurrentDealerId);
+                    }
+                }
+                catch (Exception) { existed = null; ElectricianId = 0; }
             });
 
-
+            // An existing number is reported instead of skipping the save silently.
+            if (existed == "Yes")
+            {
+                MobileNo1.Error = "Mobile Number already Existed";
+                ShowMobileNumberExisted();
+                return;
+            }
+
+            ElectricianValidation(ElectricianId);
         }
 
         /// <summary>
@@ -319,5 +361,91 @@
             handler.Post(myRunnable);
         }
 
+        /// <summary>
+        /// Checks the form on the UI thread before anything is sent. Every failing field gets its
+        /// own error text and the first one takes focus; a missing district is shown as a toast
+        /// because the spinner has no error text. Returns true only when every check passes.
+        /// </summary>
+        private bool ValidateElectricianForm()
+        {
+            View firstInvalid = null;
+
+            string fullName = FullName.Text.Trim();
+            string mob1 = MobileNo1.Text.Trim();
+            string mob2 = MobileNo2.Text.Trim();
+            string pincode = Pincode.Text.Trim();
+            string aadhar = Aadhar.Text.Trim();
+            string refMobile = RefDelMobile.Text.Trim();
+
+            FullName.Error = null;
+            MobileNo1.Error = null;
+            MobileNo2.Error = null;
+            Pincode.Error = null;
+            Aadhar.Error = null;
+            RefDelMobile.Error = null;
+
+            if (fullName == "")
+            {
+                FullName.Error = "Please Enter Full Name";
+                firstInvalid = firstInvalid ?? FullName;
+            }
+
+            if (!IsDigits(mob1, 10))
+            {
+                MobileNo1.Error = "Please Enter 10 digits Mobile No";
+                firstInvalid = firstInvalid ?? MobileNo1;
+            }
+
+            // The second mobile number, pincode and Aadhar are optional, but must be well formed
+            // when given.
+            if (mob2 != "" && !IsDigits(mob2, 10))
+            {
+                MobileNo2.Error = "Please Enter 10 digits Mobile No";
+                firstInvalid = firstInvalid ?? MobileNo2;
+            }
+
+            if (pincode != "" && !IsDigits(pincode, 6))
+            {
+                Pincode.Error = "Please Enter 6 digits Pincode";
+                firstInvalid = firstInvalid ?? Pincode;
+            }
+
+            if (aadhar != "" && !IsDigits(aadhar, 12))
+            {
+                Aadhar.Error = "Please Enter 12 digits Aadhar No";
+                firstInvalid = firstInvalid ?? Aadhar;
+            }
+
+            // Dealers never see the reference fields. For other members an empty reference is
+            // allowed and saved as 0, but a typed number must have been found by the lookup.
+            if (MemberType != "Dealer" && refMobile != "" && Ref_DealerId == 0)
+            {
+                RefDelMobile.Error = "Reference Dealer Not Verified";
+                firstInvalid = firstInvalid ?? RefDelMobile;
+            }
+
+            bool districtMissing = District_Id <= 0;
+
+            if (firstInvalid != null)
+            {
+                firstInvalid.RequestFocus();
+            }
+
+            if (districtMissing)
+            {
+                Toast.MakeText(this, "Please select District", ToastLength.Long).Show();
+            }
+
+            return firstInvalid == null && !districtMissing;
+        }
+
+        /// <summary>
+        /// True when value is exactly length characters long and every character is 0 to 9.
+        /// </summary>
+        private static bool IsDigits(string value, int length)
+        {
+            return value != null && value.Length == length && value.All(c => c >= '0' && c <= '9');
+        }
+
     }
 }
